Building water chains gets much slower as rivers get longer and more numerous. Each time a cell is tested for chain membership, every place of every chain built so far is searched. Each place found upstream of a chain's starting cell is also inserted at the front of the list, which shifts everything already in it. Both costs grow quadratically with the number of chained cells. Chain building should cost roughly one step per cell. It must keep exactly the same chains, the same place order within each chain and the same loop detection.

BuildChains walks every place of the field. For each unchained cell of the requested type, it creates an M3Chain, adds it to chains straight away, and grows it in four walks. The first walk goes forward along GetChainNeighbour. The second goes backward along GetChainNeighbourReverse. The third and fourth start from whatever GetChainNeighbourDirToMe finds pointing at the current head. Each walk keeps going while the place has a non-null Cell of the right type and IsChained says no chain owns it yet.

IsChained is the first cost. It loops over all chains and calls List.Contains on each chain's Places, so every membership test is linear in the number of places chained so far in this call. The outer scan calls it for every cell of the type, and every walk step calls it again. Across a whole build that is quadratic in the number of chained cells. The doc comment on IsChained already admits that the cost grows with chain count and length.

The second cost is in walks two to four. They prepend with m3Chain.Places.Insert(0, place), and each insert shifts the whole list. A river whose lowest-index cell is its downstream end has almost all of its cells found by the backward walk. Take a river along one row of a 9-wide board that flows west. Health is 4 everywhere, so the direction falls through to DirW. The scan reaches the leftmost cell first. The forward walk adds only that start cell, because its west neighbour is not water. The backward walk then finds the other eight, and each is inserted at index 0. The result is [c8, c7, …, c1, start], where c1 is the cell just east of start. The same list is shifted eight times, and each step also scans every chain through IsChained. WaterFunc rebuilds its rivers through this method, probably every time the water function runs, so this is work repeated during play.

For membership I want a hash set of places owned by a chain in the current call. It is cleared together with chains at the top of BuildChains, and a place is added the moment it joins a chain. This gives the same answer as the present search. IsChained asks whether any chain's Places contains the element, using List.Contains and therefore the default equality comparer. A HashSet<M3Place> with the default comparer answers the same question for the same set of places, as long as hashing agrees with equality, which any correct type guarantees. Because the chain is registered before walking, the current chain's own places already count as chained. That is what stops ring walks, and the set keeps it, because places go into it as soon as they join.

I prefer this to a bool array indexed by place.Idx, which the field layout might suggest. The neighbour arrays can hold places with a negative Idx, since the rooting helper explicitly skips them. Such a place probably has a null Cell and never passes the type check, but I do not want the new structure to depend on that. A set keyed on the place itself makes no assumption about Idx, so it cannot go out of range. It also behaves exactly like the old search for every place the walks can reach.

For the prepending, I collect the places found by walks two to four in a scratch list, in the order they are walked. When the walks finish, I reverse that list and put it in front of the chain with a single InsertRange(0, …). Each old Insert(0, …) put the newest place first, so the final prefix is the walked places in reverse order. Reversing the collected list and inserting it once gives the same order.

Walks three and four start from m3Chain.Places[0], the current head. With the inserts deferred, that head is no longer in the list while walking, so I track it in a local. It begins as start, which is what Places[0] holds after the forward walk. The forward walk always adds start first, because start passed the type check and was unchained when its chain was created. The local becomes each newly collected place. So every GetChainNeighbourDirToMe call gets the same place as before. The Loop test still compares GetChainNeighbour of the last place against Places[0], and it runs after the single insert, so it sees the same final list.

I fold the repeated condition into one small private helper that checks a non-null Cell, a matching type and absence from the set. This replaces IsChained, whose only caller was BuildChains. A second helper appends a place to a list and marks it chained in one call. Keeping the two steps together means I cannot add a place to a chain and forget to mark it, which would let a later walk take it a second time. Walks three and four keep their explicit place != null test in front of the helper. Walks one and two keep their shape without it, so a null from a neighbour lookup behaves as it does now.

The new scratch state follows the pattern the class already uses for Neighbours. There is a static readonly set and a static readonly list, valid only until the next BuildChains call. I clear the set at the start of each call and the head list at the start of each chain. Like Neighbours, they assume callers do not reenter, which matches how the rest of this static class is used. The class's public surface does not change. BuildChains keeps its signature and still clears and refills the list it is given, and the neighbour helpers stay as they are.

In the west-flowing row, the old code performs eight Insert(0, …) shifts on a growing list. The set-free search compares against each already chained place at every step. The new code does one set lookup per step, collects c1 to c8, reverses them and inserts once. It produces the same [c8, …, c1, start] with Loop false, because start's west neighbour is not c8.

For the 2x2 ring from the BuildChains comment, with Health 2, 3, 4, 1 clockwise from top-left, the forward walk collects all four cells. It then stops because top-left is already in the set. The head list stays empty, the insert adds nothing, and Loop is true, because the bottom-left cell points north to top-left. That is the same as today.

The BuildChains doc comment says that IsChained stops a walk returning to its own cells. That will be false, so I reword it to describe marking on join and to state the linear cost. The IsChained comment goes with the method. A test should build several fields and compare the chain lists, place by place and with Loop, against the current behaviour. It should cover east- and west-flowing rows, a column flowing north, the 2x2 ring, and a junction where two branches feed one river, so that walks three and four both fire. It should also cover two separate rivers, to show that places chained by an earlier river still block later walks.

@@ -36,6 +36,16 @@
   /// next such call.
   /// </summary>
   private static readonly List<M3Place> Neighbours = new List<M3Place>(8);
+  /// <summary>
+  /// Places already taken by a chain during the current BuildChains call; valid only until the next
+  /// such call.
+  /// </summary>
+  private static readonly HashSet<M3Place> ChainedPlaces = new HashSet<M3Place>();
+  /// <summary>
+  /// Scratch buffer for the places BuildChains finds in front of a chain's start, kept in the order
+  /// they are walked.
+  /// </summary>
+  private static readonly List<M3Place> ChainHead = new List<M3Place>();
 
   /// <summary>
   /// Accepts the six board colours plus Random; every other chip type is rejected.
@@ -447,17 +457,21 @@
   }
 
   /// <summary>
-  /// Linear search through every chain's places, so chain building costs grow with chain count and
-  /// length.
-  /// </summary>
-  private static bool IsChained(List<M3Chain> chains, M3Place element)
-  {
-    for(int index = 0; index < chains.Count; ++index)
-    {
-      if(chains[index].Places.Contains(element))
-        return true;
-    }
-    return false;
+  /// True when the place holds a cell of the given type that no chain of the current BuildChains
+  /// call has taken yet. Membership is a single set lookup, independent of chain count or length.
+  /// </summary>
+  private static bool CanJoinChain(M3Place place, M3CellType type)
+  {
+    return place.Cell != null && place.Cell.Type == type && !Match3Helper.ChainedPlaces.Contains(place);
+  }
+
+  /// <summary>
+  /// Appends the place to the list and marks it as chained for the rest of the BuildChains call.
+  /// </summary>
+  private static void AddToChain(List<M3Place> places, M3Place place)
+  {
+    places.Add(place);
+    Match3Helper.ChainedPlaces.Add(place);
   }
 
   /// <summary>
@@ -508,28 +522,46 @@
   /// <summary>
   /// Each unchained cell of the given type starts a new chain. The walks run forward from it,
   /// backward along the reversed direction, and then twice from whatever neighbour points at the
-  /// current head. The chain is added to chains before walking, so IsChained also stops a walk that
-  /// returns to its own cells; that is how rings end.
+  /// current head. Every place is marked as chained the moment it joins a chain, so a walk that
+  /// returns to its own cells stops there too; that is how rings end. Each place is looked up and
+  /// placed into its chain once, so the cost grows linearly with the number of chained cells.
   /// </summary>
   public static void BuildChains(List<M3Chain> chains, M3Field field, M3CellType type)
   {
     chains.Clear();
+    Match3Helper.ChainedPlaces.Clear();
     for(int index = 0; index < M3Field.Size; ++index)
     {
       M3Place start = field.Place(index);
-      if(start.Cell.Type == type && !Match3Helper.IsChained(chains, start))
+      if(start.Cell.Type == type && !Match3Helper.ChainedPlaces.Contains(start))
       {
         M3Chain m3Chain = new M3Chain();
         chains.Add(m3Chain);
         M3Place place;
-        for(place = start; place.Cell != null && place.Cell.Type == type && !Match3Helper.IsChained(chains, place); place = Match3Helper.GetChainNeighbour(place))
-          m3Chain.Places.Add(place);
-        for(place = Match3Helper.GetChainNeighbourReverse(start); place.Cell != null && place.Cell.Type == type && !Match3Helper.IsChained(chains, place); place = Match3Helper.GetChainNeighbourReverse(place))
-          m3Chain.Places.Insert(0, place);
-        for(place = Match3Helper.GetChainNeighbourDirToMe(m3Chain.Places[0], type); place != null && place.Cell != null && place.Cell.Type == type && !Match3Helper.IsChained(chains, place); place = Match3Helper.GetChainNeighbourReverse(place))
-          m3Chain.Places.Insert(0, place);
-        for(place = Match3Helper.GetChainNeighbourDirToMe(m3Chain.Places[0], type); place != null && place.Cell != null && place.Cell.Type == type && !Match3Helper.IsChained(chains, place); place = Match3Helper.GetChainNeighbourReverse(place))
-          m3Chain.Places.Insert(0, place);
+        for(place = start; Match3Helper.CanJoinChain(place, type); place = Match3Helper.GetChainNeighbour(place))
+          Match3Helper.AddToChain(m3Chain.Places, place);
+        // Places in front of start are collected in walk order and put before the chain in one
+        // step at the end; head tracks what would be the chain's first place at each moment.
+        Match3Helper.ChainHead.Clear();
+        M3Place head = start;
+        for(place = Match3Helper.GetChainNeighbourReverse(start); Match3Helper.CanJoinChain(place, type); place = Match3Helper.GetChainNeighbourReverse(place))
+        {
+          Match3Helper.AddToChain(Match3Helper.ChainHead, place);
+          head = place;
+        }
+        for(place = Match3Helper.GetChainNeighbourDirToMe(head, type); place != null && Match3Helper.CanJoinChain(place, type); place = Match3Helper.GetChainNeighbourReverse(place))
+        {
+          Match3Helper.AddToChain(Match3Helper.ChainHead, place);
+          head = place;
+        }
+        for(place = Match3Helper.GetChainNeighbourDirToMe(head, type); place != null && Match3Helper.CanJoinChain(place, type); place = Match3Helper.GetChainNeighbourReverse(place))
+        {
+          Match3Helper.AddToChain(Match3Helper.ChainHead, place);
+          head = place;
+        }
+        // The last place walked belongs first in the chain, so the collected head is reversed.
+        Match3Helper.ChainHead.Reverse();
+        m3Chain.Places.InsertRange(0, (IEnumerable<M3Place>) Match3Helper.ChainHead);
         // Example: a 2x2 ring with Health 2, 3, 4, 1 going top-left, top-right, bottom-right,
         // bottom-left. The forward walk collects all four, and bottom-left points north to
         // top-left, so Loop is true.
